When the device closes the TCP connection while a command waits for its reply, the Wi-Fi transport does not notice. The wait runs out the whole timeout and reports a timeout; with a timeout of 0 or less it never ends and holds the port lock. Afterwards the client still counts as open, so the next command goes to the dead socket instead of reconnecting. The reply reader also ignores how many bytes a read actually returned. A closed connection should fail the call at once and force a reconnect on the next send, and short reads should not corrupt the text.

The reply wait in ReadReceived has two phases. Phase 1 loops while moPort.Available is 0, sleeping TIMEOUT_INTERVAL_MSEC between polls and throwing TimeoutException once iTimeoutCount * 100 exceeds the timeout. Phase 2 builds an array sized to moPort.Available, hands it to oStream.Read, decodes the whole array through a Shift_JIS decoder, and loops until the accumulated text holds the U+0004 terminator. Both phases treat "nothing to read" as "nothing yet". Once the peer has closed the connection, nothing will ever come.

Available cannot tell the two apart. After a graceful close by the device, the socket has reached end of stream, Available reports 0, and it keeps reporting 0. With a 3000 ms timeout, phase 1 polls until the check at count 31 (3100 > 3000) and throws. The caller gets a ConnectSerialAccessException with reason Timeout about three seconds later, which is wrong and slow. With a timeout of 0 or less the condition iTimeout > 0 is false, so the loop never exits. It holds moPortLock, so every other sender blocks too.

The damage lasts past the failed call. IsOpen only looks at moPort.Connected, and the comment there admits that a dropped peer can still read as open until I/O fails. Polling Available is not a failed operation, so Connected stays true. The next _SendSync finds IsOpen true and skips ReOpen. It writes the command, which a half-closed socket usually accepts, and then waits out the timeout again. The transport does not recover until some write finally errors.

To detect end of stream I use Socket.Poll with SelectMode.SelectRead and a zero wait, together with Available. A socket that polls readable while holding zero bytes has been closed, reset or terminated. This is the documented meaning of that combination, and it needs nothing beyond System.Net.Sockets, which the class already imports. A small private IsPeerClosed performs this check on moPort.Client. Phase 1 calls it at the top of each empty poll, before the timeout check, so the answer comes on the first poll and does not depend on the timeout value.

In phase 2 I keep the return value of oStream.Read in iRead. Two cases mean the connection is gone. In the first, Read returns 0 for a non-empty array, which is the stream's end-of-stream signal. In the second, the array was empty because Available was 0, and Poll reports the socket readable. An empty read always returns 0, so iRead alone cannot tell a pause from a closed connection, and the poll settles it. Both cases collapse into one condition: iRead == 0 && (bytes.Length > 0 || IsPeerClosed()). The rest of the loop keeps its shape: the empty-array pass, the debug lines, the terminator search and the timeout check stay where they are. I update the comment above the array, which today says the loop "just polls again", because it now also checks for closure.

Reading iRead also fixes the second weakness. Today the decoder always gets bytes.Length bytes, whatever Read returned. If Read hands back 4 of 6 announced bytes, the last two array slots are zero and are decoded as two NUL characters. Later these are stripped, so the text looks intact. But if byte 4 was the lead byte of a two-byte Shift_JIS character, the decoder pairs it with a zero instead of its real trail byte. The character is mangled, and the real trail byte later decodes on its own. Sizing the char buffer with GetMaxCharCount(iRead) and passing iRead to GetChars decodes only real bytes. The decoder then carries a dangling lead byte over to the next read, which is why it is kept across reads in the first place.

Next is what the failure should look like. A private PeerClosed helper logs the event with the phase number, calls Close so moPort becomes null, and returns a System.IO.IOException that the caller throws. I return the exception rather than throw inside the helper so both call sites read as "throw PeerClosed(...)" and the compiler sees the throw. ReadReceived already catches IOException and wraps it in ConnectSerialAccessException with reason Disposed. I reuse that mapping instead of adding a reason to an enum that lives elsewhere and is probably shared with the serial transport. Disposed is also honest, because the client really is disposed by the time the caller sees it.

Calling Close matters more than the exception. With moPort null, IsOpen returns false. The next _SendSync then takes its existing path: under moPortLock it sees !IsOpen with a stored moCommSetting and calls ReOpen, which discards the client and connects afresh. The close happens inside the lock _SendSync already holds, and Close does not take that lock, so there is no deadlock.

Nulling moPort inside the call creates one new hazard. The finally block of _SendSync writes iCurrentSendTimeout and iCurrentReceiveTimeout back to moPort. After PeerClosed that would throw a NullReferenceException from the finally block and replace the meaningful ConnectSerialAccessException. So the restore is wrapped in a null check. Nothing is lost by skipping it: the next connection gets its timeouts from the setting through SetWriteTimeout and SetReadTimeout in Open. I note that in a comment.

I considered catching the closure in _SendSync instead, by inspecting the exception and closing there. That would mean matching an exception reason that also covers genuine disposal and other IOExceptions, and closing on all of them. Deciding at the one place that knows the socket reached end of stream is narrower. I also considered closing whenever any socket error occurs, but that goes beyond this task.

The comments that describe the old behaviour need updating. The TIMEOUT_INTERVAL_MSEC summary explains that the wait is bounded by polls. It now also says that a closed connection ends the wait at once, even with a timeout of 0 or less. The IsOpen comment gets a sentence saying that a reply wait which finds the peer gone closes the client, so the next send reconnects. Its first sentence stays true for every other path.

Now the two examples with their values. The device closes after receiving the command, and the timeout is 3000. Today phase 1 sleeps through 31 polls and the caller gets reason Timeout, with IsOpen still true afterwards. With the change, the first poll finds Poll readable and Available 0, Close runs, and the caller gets reason Disposed right away with IsOpen false. The next SendSync reconnects. The same close with timeout 0 hangs forever today and fails immediately with reason Disposed after the change. For the short read, 6 bytes announced and 4 returned: today the text gets two NULs and possibly a broken character. After the change exactly the 4 bytes are decoded, and the remaining 2 arrive in a later pass.

Callers will notice three things. A closed connection reports reason Disposed instead of Timeout. It fails without waiting. And the transport reconnects on the next call instead of staying stuck. Replies from a healthy connection are unchanged: same terminator handling, same NUL stripping, same timeout counting. One edge case is a reply that arrives complete just before the device closes. Phase 2 reads it while Available is non-zero, finds the terminator and returns before any closure check can fire, so that reply is still delivered.

A test should run a local listener that accepts, reads the command line and closes without replying. With a timeout of 0, SendSync must throw ConnectSerialAccessException with reason Disposed within a short bound, and IsOpen must then be false. A second command, sent after the listener accepts again and replies with text ending in U+0004, must succeed through the reconnect. A further case should split a two-byte Shift_JIS character across two sends with a pause between them and check that the decoded reply is intact.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The timeout is counted in 100 ms polls, not by clock, and the time spent reading is not
         /// counted. For example, with 3000 ms the wait fails on the 31st empty poll, since 31 * 100
-        /// &gt; 3000.
+        /// &gt; 3000. A connection closed by the peer is not waited out: each poll checks for it, so
+        /// the wait ends at once even when the timeout is 0 or less.
         /// </summary>
         private const int TIMEOUT_INTERVAL_MSEC = 100;
 
@@ -144,7 +145,8 @@
                 }
 
                 // Connected reflects the last socket operation, so a dropped peer can still read
-                // as open until I/O fails.
+                // as open until I/O fails. A reply wait that finds the peer gone closes the client,
+                // so the next send reconnects through ReOpen.
                 return moPort.Connected;
             }
         }
@@ -265,8 +267,13 @@
                 }
                 finally
                 {
-                    moPort.SendTimeout = iCurrentSendTimeout;
-                    moPort.ReceiveTimeout = iCurrentReceiveTimeout;
+                    // The client is gone when the reply wait found the connection closed by the
+                    // peer. The next connection gets its timeouts from the setting in Open.
+                    if (moPort != null)
+                    {
+                        moPort.SendTimeout = iCurrentSendTimeout;
+                        moPort.ReceiveTimeout = iCurrentReceiveTimeout;
+                    }
                     moLog.Debug("_SendSync() end");
                 }
             }
@@ -342,6 +349,13 @@
                 // Phase 1 waits for the first byte of the reply.
                 while (moPort.Available == 0)
                 {
+                    // Available stays 0 for good once the peer has closed, so without this check
+                    // the wait would only end by timeout, or never with a timeout of 0 or less.
+                    if (IsPeerClosed())
+                    {
+                        throw PeerClosed("1");
+                    }
+
                     if (iTimeout > 0 && iTimeoutCount * TIMEOUT_INTERVAL_MSEC > iTimeout)
                     {
                         moLog.Debug("ReadReceived timeout (1)");
@@ -358,14 +372,25 @@
                 var oDecoder = oEncoding.GetDecoder();
                 while (true)
                 {
-                    // When no bytes are waiting, the array is empty and the loop just polls again.
+                    // When no bytes are waiting, the array is empty and the loop polls again,
+                    // unless the peer has closed the connection.
                     var bytes = new Byte[moPort.Available];
-                    oStream.Read(bytes, 0, bytes.GetLength(0));
-
+                    int iRead = oStream.Read(bytes, 0, bytes.GetLength(0));
+
+                    // Read returns 0 for a non-empty array only at end of stream. An empty array
+                    // always reads 0, so the socket is polled to tell end of stream from a pause.
+                    if (iRead == 0 && (bytes.Length > 0 || IsPeerClosed()))
+                    {
+                        throw PeerClosed("2");
+                    }
+
+                    // Read may return fewer bytes than asked. Only the bytes it returned are
+                    // decoded: the unused tail of the array would otherwise pass as NULs and could
+                    // break a 2 byte character apart. The rest arrives in a later read.
                     // Sized for the worst case of chars per byte. Only the count returned by
                     // GetChars is kept.
-                    var chars = new char[oEncoding.GetMaxCharCount(bytes.Length)];
-                    var sReceived = new string(chars, 0, oDecoder.GetChars(bytes, 0, bytes.Length, chars, 0));
+                    var chars = new char[oEncoding.GetMaxCharCount(iRead)];
+                    var sReceived = new string(chars, 0, oDecoder.GetChars(bytes, 0, iRead, chars, 0));
                     moLog.Debug("ReadExisting:" + sReceived);
                     sBuffer += sReceived;
 
@@ -429,6 +454,32 @@
                 throw new ConnectSerialAccessException(E_ConnectSerialAccessErrorReason.Timeout, ex);
             }
         }
+
+        /// <summary>
+        /// 接続先が接続を閉じたかを判定する
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPeerClosed()
+        {
+            // A socket that polls readable with nothing to read has reached end of stream, or was
+            // reset. Connected does not notice this, because it only reflects the last operation.
+            return moPort.Client.Poll(0, SelectMode.SelectRead) && moPort.Available == 0;
+        }
+
+        /// <summary>
+        /// 接続先に閉じられた接続を破棄し、送出する例外を作成する
+        /// </summary>
+        /// <param name="sPhase"></param>
+        /// <returns></returns>
+        private System.IO.IOException PeerClosed(string sPhase)
+        {
+            moLog.Debug("ReadReceived connection closed by peer (" + sPhase + ")");
+
+            // Closing the client makes IsOpen false, so the next send reconnects through ReOpen.
+            // The IOException is reported by ReadReceived with reason Disposed.
+            Close();
+            return new System.IO.IOException("The connection was closed by the remote host.");
+        }
         #endregion
     }
 }
